In the Hole 'N One challenge, sinking the ball is not treated as the end of the shot. If the cup's trigger reports the same ball twice, the streak goes up twice, the win plays twice and the next hole is requested twice. If the ball also reports that it has stopped before the next hole is set up, a hole that was just sunk is counted as a miss and the life saver appears. A ball that needed more than one shot to drop in still counts, although the challenge only rewards first-shot holes. Each hole should count at most once, and only when sunk with the first shot.

The challenge keeps its state in a few fields. `streakInt` is the current run and `bestStreakInt` is the stored best. `hasFailed` records whether the life saver has been used, and `_finishIsActive` blocks anything else from counting while a miss is on screen. The cup reaches `GameOver` from its trigger, which is how the program calls it. A shot that comes to rest elsewhere reaches `Failed` through `OnBallStopped`, which only requires `BallBehaviour.noOfHits >= 1`.

The weakness is that `GameOver` only checks `_finishIsActive` and never sets any flag of its own. Nothing records that this hole has already been scored. A second call for the same ball runs the whole body again: the streak increment, the best-score write, the leaderboard submission, the "Win" sound and `StarChallengeControl.Instance.LoadNextLevel()`. A trigger reporting twice is plausible when a ball rattles at the lip of the cup.

The same gap causes a worse problem. A ball that drops into the cup also comes to rest. If `BallBehaviour` raises its stop event while `noOfHits` is still 1, meaning before the next hole resets the count, `OnBallStopped` has no way to tell this stop apart from a miss. It calls `Failed`, which shows the life saver or, on a second offence, ends the run, right after a successful hole. Whether this happens depends on whether `LoadNextLevel` sets up the next hole immediately or after some delay. The file cannot rely on either.

The last gap concerns the rule itself. The class summary and the comment on `GameOver` both say the streak grows only when the hole is sunk with the first shot. `GameOver` never checks the shot count. Normally the first stop outside the cup already fails the hole, but if a second shot is ever taken before that stop is reported, a two-shot hole currently adds to the streak.

I want a separate piece of state meaning "this hole has been sunk". `_finishIsActive` already means "a miss is being shown". Its doc comment and `Failed` treat it that way, and `RestartFromAd` and `RestartNextLevel` clear it for that purpose. Reusing it for sinks would be possible, but `OnBallStopped` would then still reach `Failed`, and `Failed` would silently return. That reads as "a miss was already counted", which is the wrong meaning. So I add a private `_holeSunk` field. `GameOver` sets it before doing any scoring. `GameOver` refuses to run while it is set, and `OnBallStopped` ignores stops while it is set. `RestartNextLevel` clears it next to `_finishIsActive`, so both a fresh hole and a life-saver retry start clean.

For the first-shot rule, `GameOver` now checks `BallBehaviour.noOfHits > 1` before setting the flag. In that case it calls `Failed` and returns, so a multi-shot hole goes through the same life-saver-then-fail path as any other miss. It does not set `_holeSunk` in that case. That is safe because `Failed` raises `_finishIsActive`, so the later stop of the ball in the cup returns early inside `Failed` and does not count twice. I use `> 1` rather than `!= 1`. `OnBallStopped` already treats 1 as "the first shot has been taken", and I do not want to invent a meaning for 0.

Two examples show the effect. First, take `streakInt` 3 and `bestStreakInt` 3, with the trigger reporting the ball twice. Today the streak ends at 5, the best becomes 5, two statistic updates go out and `LoadNextLevel` runs twice. With the flag, the first call moves the streak to 4 and the best to 4. The second call returns immediately. Second, take a sunk ball whose stop event arrives while `noOfHits` is 1. Today that stop calls `Failed`, sets `hasFailed` and shows `SaveContain`. With the flag it is ignored and the streak stands.

There is one thing to check. The new guard in `OnBallStopped` depends on `_holeSunk` being cleared when the next hole starts. `StarChallengeControl` calls `RestartNextLevel`, probably as part of `LoadNextLevel`. If some path set up a hole without going through `RestartNextLevel`, misses on that hole would be ignored, so that call path still has to be confirmed. Clearing the flag on the life-saver path is already covered, because `RestartFromAd` ends in `RestartNextLevel`. If `LoadNextLevel` calls `RestartNextLevel` synchronously, the flag is cleared before `GameOver` returns. That is still fine, because the reset `noOfHits` of 0 keeps a late stop from failing.

Nothing callers depend on changes. `GameOver`, `RestartNextLevel` and `RestartFromAd` keep their signatures, the PlayerPrefs key and leaderboard statistics are written exactly as before, and the order of sound, statistics and next-hole loading inside a counted hole stays the same. The comments on `OnBallStopped`, `GameOver`, `Failed` and `RestartNextLevel` need updating to describe the new behaviour, including that a multi-shot sink now arrives at `Failed`.

A test should cover four cases. Calling `GameOver` twice without a restart raises the streak by exactly one. A stop event after `GameOver` with `noOfHits` at 1 leaves `SaveContain` and `failGO` inactive. `GameOver` with `noOfHits` at 2 shows the life saver and leaves the streak untouched. After `RestartNextLevel`, a stop with one hit counts as a miss again.

@@ -32,6 +32,10 @@
 
 	bool _finishIsActive;
 
+	// Set the moment the ball drops into the cup and cleared when the next hole (or a retry) is
+	// set up, so the sunk shot can neither be read as a miss nor be counted a second time.
+	bool _holeSunk;
+
 	private bool hasFailed;
 
 	private int streakInt;
@@ -58,9 +62,11 @@
 		BallBehaviour.OnBallStopped -= OnBallStopped;
 	}
 
-	// A shot that comes to rest (or goes out of bounds) outside the hole is a miss.
+	// A shot that comes to rest (or goes out of bounds) outside the hole is a miss. A ball that has
+	// already dropped in also comes to rest, but that stop belongs to the sunk shot and is ignored.
 	void OnBallStopped()
 	{
+		if (_holeSunk) return;
 		if (BallBehaviour.noOfHits >= 1) Failed();
 	}
 
@@ -80,12 +86,21 @@
 	}
 
 	/// <summary>
-	/// Ball in the hole: with the first shot the streak grows and the next hole comes. Once a miss
-	/// is shown nothing counts until the hole restarts.
+	/// Ball in the hole: with the first shot the streak grows and the next hole comes. A ball that
+	/// needed more than one shot is a miss. Once a miss is shown, or the hole has already been
+	/// counted, nothing counts until the hole restarts.
 	/// </summary>
 	public void GameOver()
 	{
-		if (_finishIsActive) return;
+		if (_finishIsActive || _holeSunk) return;
+
+		if (BallBehaviour.noOfHits > 1)
+		{
+			Failed();
+			return;
+		}
+
+		_holeSunk = true;
 
 		streakInt++;
 		if (streakInt > bestStreakInt)
@@ -109,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// The first miss offers the life saver; the next one shows the fail panel. The flag keeps one
-	/// miss from counting twice.
+	/// The first miss (a stop outside the cup, or a ball sunk with more than one shot) offers the
+	/// life saver; the next one shows the fail panel. The flag keeps one miss from counting twice.
 	/// </summary>
 	void Failed()
 	{
@@ -183,12 +198,14 @@
 	}
 
 	/// <summary>
-	/// Play on the hole now in place: shot count to zero, ball and camera back to the start.
+	/// Play on the hole now in place: shot count to zero, miss and sink flags cleared, ball and
+	/// camera back to the start.
 	/// </summary>
 	public void RestartNextLevel()
 	{
 		BallBehaviour.noOfHits = 0;
 		_finishIsActive = false;
+		_holeSunk = false;
 		ballScript.RepositionToStartingPoint();
 		buttonPanel.SetActive(true);
 		camScript.ResetCamera();
